On a pure client, the in-game spawn manager never learns about the network RPC caller. The server creates and spawns it, and clients receive a copy through Mirror, but asking the manager for it there keeps returning null for the whole match. Clients should get their spawned copy from the same getter soon after it exists. The copy can arrive later than the code that needs it, so callers should also be able to hand over work that runs once, as soon as the RPC caller is available. Host and dedicated server behaviour, and the data sent over the network, must stay as they are.

The manager holds the RPC caller in a private field, and the only assignment sits in SERVER_create_and_spawn_NetworkRpcCaller, right after the prefab is instantiated. Awake calls that method only when NetworkServer.active is true. The comment above the check says outright what follows: a pure client receives the spawned copy through Mirror, yet its own field stays null unless the server method is called there. Calling it there would be wrong, because it would instantiate a second, local object and try to spawn it without an active server.

So the object exists on the client and the manager simply has no reference to it. NetworkMaster hands this manager out through getInGameNetworkManager, which makes getNetworkRpcCaller the natural route for the rest of the game. On a client that route leads nowhere. Any client code that needs the RPC caller has to find it by its own means or go without.

The class is a NetworkBehaviour, so the obvious idea is a SyncVar carrying the reference. I decide against it. A SyncVar adds to the data serialized for this object, so a client and a server from different builds would no longer agree on it. The copy already reaches every client, so nothing more needs to be sent. What is missing is purely local: noticing that the copy has arrived and storing it in the field that already exists.

I do that in OnStartClient, which Mirror calls once this object is live on a client. Mirror also calls it on a host, so the method checks NetworkServer.active and does nothing when a server is running in the same process. That leaves SERVER_create_and_spawn_NetworkRpcCaller as the only source on the host and the dedicated server. On a pure client it starts a coroutine that looks for a NetworkRpcCaller with FindObjectOfType and stores the result.

The coroutine has to repeat, because I cannot assume which of the two objects reaches the client first. A scene search is not free, so running it every frame would be wasteful. I wait a tenth of a second between attempts, using real time so that a changed time scale cannot stall it. The loop ends as soon as the field is filled, so there is no standing cost during the match. If no copy ever arrives, the search goes on at that pace until the manager is deactivated or destroyed, which seems acceptable for a scene that cannot work properly without the RPC caller.

Filling the field is only half of the need. Client code that runs early would still read null and would have to poll for itself. I therefore add whenNetworkRpcCallerAvailable, which takes an action. If the field is already set, the action runs immediately with the RPC caller; otherwise it is kept and runs once when the reference turns up. The server path has to release waiting actions as well, because the server method is public and can run later than Awake. There I keep the assignment before NetworkServer.Spawn, so anything that reads the getter during the spawn sees what it sees now, and I release the actions only after Spawn returns.

Two cases show the difference. On a pure client whose copy is already present when OnStartClient runs, the getter returns null today and keeps doing so; with the change the first search runs straight away and the getter returns the copy from then on. If the copy arrives a quarter of a second later, the attempts at roughly 0, 0.1 and 0.2 seconds find nothing and the one near 0.3 finds it, so a waiting action runs at about that moment. On a host the field is set during Awake, as now, and an action handed over afterwards runs at once.

A few edges deserve care. The waiting actions are copied to a local and the field is cleared before they are invoked, so none of them can run twice, even if one of them hands over another action. They run as one multicast delegate, so an exception in one stops those behind it; I accept that rather than hide errors. An action belonging to an object destroyed in the meantime is still invoked, so whoever registers one must cope with that.

The visible change for existing callers is that getNetworkRpcCaller can now return a real object on a pure client. Some code probably treats null as a sign that it is not on the server, and that still has to be checked. The getter can also still return null briefly at the start, so I say so above it, and I correct the Awake comment and the header, which would otherwise describe the old limitation.

Tests should pin down the pure client with the copy present before the manager starts and with it arriving later, expecting the getter to return that same object in both. They should check that an action registered early runs exactly once, that one registered late runs immediately, and that a host still ends up with one RPC caller and starts no search.

@@ -2,9 +2,11 @@
  * Acts as the in-game hub for network spawning. On wake it registers itself with the network
  * master, caches the map-object, team and player spawner components from its own GameObject, and,
  * if the Mirror server is already active, instantiates and network-spawns the RPC caller. Other
- * code reaches the spawners and the RPC caller through the getters. On start, outside batch mode,
- * it sets the display status from the active scene name.
+ * code reaches the spawners and the RPC caller through the getters. A pure client looks for its
+ * spawned copy of the RPC caller instead, and code that needs it early can wait for it. On start,
+ * outside batch mode, it sets the display status from the active scene name.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     NetworkSpawner_Players networkSpawner_Players;
     NetworkRpcCaller networkRpcCaller;
 
+    // Actions to run once, as soon as networkRpcCaller is set
+    System.Action<NetworkRpcCaller> actionsWaitingForNetworkRpcCaller;
+
+    // Seconds between two searches for the spawned copy on a pure client
+    const float networkRpcCallerSearchInterval = 0.1f;
+
     void Awake()
     {
         GameMaster.GM.getNetworkMaster().setInGameNetworkSpawnManager(this);
@@ -36,8 +44,8 @@
         
 
         // Only the server creates the RPC caller and clients receive the spawned copy through
-        // Mirror. On a pure client the private networkRpcCaller field therefore stays null unless
-        // SERVER_create_and_spawn_NetworkRpcCaller is called there.
+        // Mirror. On a pure client the private networkRpcCaller field is filled by the search
+        // that OnStartClient begins.
         if (NetworkServer.active) // SERVER ONLY
         {
             SERVER_create_and_spawn_NetworkRpcCaller();
@@ -68,6 +76,41 @@
         GameObject NetworkRpcCaller = Instantiate(prefab_NetworkRpcCaller);
         networkRpcCaller = NetworkRpcCaller.GetComponent<NetworkRpcCaller>();
         NetworkServer.Spawn(NetworkRpcCaller);
+        run_actionsWaitingForNetworkRpcCaller();
+    }
+
+    public override void OnStartClient()
+    {
+        // A host also gets here, but it already has the RPC caller from the server side.
+        if (NetworkServer.active == false) // PURE CLIENT ONLY
+        {
+            StartCoroutine(CLIENT_find_NetworkRpcCaller());
+        }
+    }
+
+    // The spawned copy can arrive before or after this object, so search until it is there.
+    IEnumerator CLIENT_find_NetworkRpcCaller()
+    {
+        while (networkRpcCaller == null)
+        {
+            networkRpcCaller = FindObjectOfType<NetworkRpcCaller>();
+            if (networkRpcCaller == null)
+            {
+                yield return new WaitForSecondsRealtime(networkRpcCallerSearchInterval);
+            }
+        }
+        run_actionsWaitingForNetworkRpcCaller();
+    }
+
+    void run_actionsWaitingForNetworkRpcCaller()
+    {
+        // Cleared first, so that no action can run twice.
+        System.Action<NetworkRpcCaller> actions = actionsWaitingForNetworkRpcCaller;
+        actionsWaitingForNetworkRpcCaller = null;
+        if (actions != null)
+        {
+            actions(networkRpcCaller);
+        }
     }
     
 
@@ -86,6 +129,20 @@
         return networkSpawner_Players;
     }
 
+    // Runs the action at once if the RPC caller is known, otherwise once when it becomes available.
+    public void whenNetworkRpcCallerAvailable(System.Action<NetworkRpcCaller> action)
+    {
+        if (networkRpcCaller != null)
+        {
+            action(networkRpcCaller);
+        }
+        else
+        {
+            actionsWaitingForNetworkRpcCaller += action;
+        }
+    }
+
+    // Still null on a pure client until its spawned copy has been found.
     public NetworkRpcCaller getNetworkRpcCaller()
     {
         return networkRpcCaller;
